The search box repaints itself far more often than its picture changes. Every key press, every text change and every move on or off the button redraws the whole control, although the text belongs to the inner text box and the button looks the same either way. Typing and mouse movement should cost no painting unless something painted really changes, and a change to the edit border should not redraw the button. Code that recolours the control while handling a text or key event must still see the result, so assigning a different border or button colour should show up by itself, without waiting for another repaint.

The painted part of this control is small: OnPaint calls DrawEdit for the left part and DrawButton for the right. The typed text is not in that list, because a child TextBox draws it. Yet most of the repaint requests come from that TextBox. The handlers attached in OnLoad end in a bare Invalidate(), and so does the SearchText setter, so the outer control is marked dirty over its full area whenever anything happens in the box.

Take one typed character in a focused box. KeyDown forwards the event and invalidates, KeyPress does the same, and the resulting TextChanged does it a third time. Windows may merge some of those into one paint, but at least one full redraw follows a keystroke that alters nothing the control paints. The background cost probably adds to this if the control is transparent over its parent, since the parent then has to paint underneath.

The mouse has a similar problem. The MouseInButton setter invalidates whenever the flag flips, but the hover value that DrawEdit computes is built from MouseInEdit, mouseInTxtBox and textBoxFocused only. The button flag does not appear there, and the one colour the button has is called NormalButtonBackColor, with no hover counterpart. Crossing onto the button therefore buys a redraw of the same picture. The flag itself still matters for clicks, so I keep the property and drop only its repaint.

For the edit area the three flags are treated as independent although only their combination matters. If the box has focus and the pointer enters it, mouseInTxtBox flips and the control repaints, while the combined hover is true before and after. I want one stored result of that combination, and a repaint only when the result flips. That is what editHover and UpdateEditHover are for, and DrawEdit then reads the stored value, so the decision to repaint and the border that is painted cannot disagree.

There is one more case where even a flip changes nothing: when both border colours are equal. This is not theoretical. ScreenCodeCtrl sets HoverEditBorderColor and NormalEditBorderColor to the same grey, 196, 196, 196, so entering and leaving the edit area there gives an identical picture unless the colours are changed at run time. UpdateEditHover compares the two and skips the request when they match. The state is still updated, so a later colour change paints with the right one.

Simply deleting the Invalidate() calls from the text handlers would be wrong, though. The three colour setters store the value and do nothing else. A subscriber to TextChanged that greys out the button for an empty box and colours it for a filled one would work today only because the Invalidate() after the forwarded event picks the new colour up. Something of that kind probably exists, given that the button starts out grey in ScreenCodeCtrl. So the setters have to take over that duty and ask for a repaint when the value differs.

That is the one change a caller can notice. Today a colour assigned outside such an event waits for whatever repaint comes next; afterwards it appears on its own. Assigning the same colour again costs nothing. Color equality also looks at names, so a named colour and an equal ARGB value count as different, and the worst outcome is one spare repaint.

Once requests are tied to what changed, they can also be tied to where. I keep two rectangles, editBounds and buttonBounds, next to the outlines, and refresh them in UpdateRegion, because both depend only on the size and the button width. The border setters and UpdateEditHover invalidate the first, the button colour the second. OnPaint then checks e.ClipRectangle against each and calls only the drawing method that is concerned. A child with a transparent background, which the loading indicator probably is, asks its parent to paint just the patch behind it, and that patch usually lies clear of the button, so the same test helps there too.

As an example, take a control 243 wide and 46 high with a button width of 76. The edit area becomes x 0, width 167, and the button area x 167, width 76, so they meet without sharing a pixel. If the two border colours differ and the pointer enters the edit area, the present code marks all 243 pixels of width and OnPaint calls both drawing methods. With the new code 167 pixels are marked, the clip ends at 167, the test against the button area fails, and only DrawEdit runs.

The rectangles must never be too small, or a stale border would stay behind. In the usual shape the edit outline ends one pixel before the button starts. In a very narrow control, however, the rounded left end can reach past that point, and in a very tall one the right semicircle can begin left of the nominal button edge. Taking the larger of the nominal width and the control's height covers both. The areas then overlap and both halves are drawn, which is slower but correct. On a size change I leave the full repaint as it is.

I considered rendering the whole picture into a bitmap and copying that on every paint. It would make each paint cheaper but leave the needless ones in place, and it would bring a cached image that has to be dropped for every colour, image, size and hover change. Not asking for the paint is simpler and saves more, since the transparent background is probably repainted along with it.

Order matters in the focus handlers. At present textBoxFocused is set first and the placeholder swapped afterwards, which raises TextChanged. I call UpdateEditHover straight after the flag, before the swap, so that a subscriber that forces a synchronous paint from TextChanged still gets the focused border. The forwarding of TextChanged, KeyPress and KeyDown keeps its senders and arguments.

A test can count Paint events on a shown control. Setting SearchText to another value, or sending a key to the box, should raise none for the outer control. Assigning a different NormalButtonBackColor should raise one whose clip starts at the button area, and assigning it again should raise none. With different border colours, focusing the box should repaint only the edit area; with equal colours it should not repaint at all. A pixel comparison of a full render in the hovered and the normal state would guard the picture itself.

One thing remains to be checked elsewhere: whether any code hooks the control's own Paint event and counts on being called after each key. I think that is unlikely, because everything this control paints comes from its own properties, and such code could request its own repaint. Everything else, including the public members and the event signatures, keeps its shape.

@@ -2,7 +2,8 @@
  * A pill-shaped search box: a borderless TextBox on the left with placeholder text, and a painted
  * button on the right showing an image. UpdateRegion rebuilds two GraphicsPath outlines on every
  * size change; OnPaint draws with them, and OnMouseMove uses them for hit testing, which sets the
- * hover flags that trigger repaints. RegionClick fires on a click inside the button outline, or on
+ * hover flags. A repaint is requested when something painted changes, never because text was typed,
+ * and covers only the part concerned. RegionClick fires on a click inside the button outline, or on
  * Enter when AcceptReturn is set and the box has text. ButtonLoading shows or hides a spinning
  * indicator over the right end of the text area. The TextBox handlers that forward events and swap
  * the placeholder are attached in OnLoad.
@@ -37,9 +38,18 @@
         private Color normalButtonBackColor = Color.FromArgb(13, 131, 251);
         private Image image = ResMgr.Table.Mirror;
         private bool mouseInEdit;
-        private bool mouseInButton;
         private System.Drawing.Drawing2D.GraphicsPath editOutLine;
         private System.Drawing.Drawing2D.GraphicsPath buttonOutLine;
+        /// <summary>
+        /// Pixel areas that DrawEdit and DrawButton can touch, refreshed together with the
+        /// outlines. They limit what is invalidated and decide which part OnPaint draws.
+        /// </summary>
+        private Rectangle editBounds;
+        private Rectangle buttonBounds;
+        /// <summary>
+        /// The combined hover state the edit border is painted with, kept by UpdateEditHover.
+        /// </summary>
+        private bool editHover;
 
         private bool mouseInTxtBox;
         private bool textBoxFocused;
@@ -88,7 +98,11 @@
             get { return normalEditBorderColor; }
             set
             {
-                normalEditBorderColor = value;
+                if (normalEditBorderColor != value)
+                {
+                    normalEditBorderColor = value;
+                    Invalidate(editBounds);
+                }
             }
         }
 
@@ -100,7 +114,11 @@
             get { return hoverEditBorderColor; }
             set
             {
-                hoverEditBorderColor = value;
+                if (hoverEditBorderColor != value)
+                {
+                    hoverEditBorderColor = value;
+                    Invalidate(editBounds);
+                }
             }
         }
 
@@ -110,12 +128,19 @@
         public Color NormalButtonBackColor
         {
             get { return normalButtonBackColor; }
-            set { normalButtonBackColor = value; }
-        }
-
-        /// <summary>
-        /// Repaints only when the flag flips, so movement within the same area does not cause
-        /// repeated repaints.
+            set
+            {
+                if (normalButtonBackColor != value)
+                {
+                    normalButtonBackColor = value;
+                    Invalidate(buttonBounds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Feeds the combined hover state only when the flag flips; UpdateEditHover decides whether
+        /// that needs a repaint.
         /// </summary>
         private bool MouseInEdit
         {
@@ -125,23 +150,16 @@
                 if (mouseInEdit != value)
                 {
                     mouseInEdit = value;
-                    Invalidate();
+                    UpdateEditHover();
                 }
             }
         }
 
-        private bool MouseInButton
-        {
-            get { return mouseInButton; }
-            set
-            {
-                if (mouseInButton != value)
-                {
-                    mouseInButton = value;
-                    Invalidate();
-                }
-            }
-        }
+        /// <summary>
+        /// Only decides whether a click counts as a button click. The button is painted the same
+        /// with or without the pointer over it, so a change needs no repaint.
+        /// </summary>
+        private bool MouseInButton { get; set; }
 
         /// <summary>
         /// Button image
@@ -168,7 +186,8 @@
             // While the placeholder is shown, this returns the placeholder text itself, not an
             // empty string.
             get { return textBox.Text; }
-            set { textBox.Text = value; Invalidate(); }
+            // The TextBox draws its own text, so nothing painted by this control changes.
+            set { textBox.Text = value; }
         }
 
         /// <summary>
@@ -253,24 +272,18 @@
             base.OnLoad(e);
             SearchText = waterText;//本地化字符串要在加载时再获取，否则不会同步界面语言
             //TextBox
-            textBox.MouseEnter += (a, d) => { mouseInTxtBox = true; Invalidate(); };
-            textBox.MouseLeave += (a, d) => { mouseInTxtBox = false; Invalidate(); };
+            textBox.MouseEnter += (a, d) => { mouseInTxtBox = true; UpdateEditHover(); };
+            textBox.MouseLeave += (a, d) => { mouseInTxtBox = false; UpdateEditHover(); };
             // Focus clears the placeholder, and losing focus with an empty box restores it, so the
             // placeholder shows only while the box is unfocused and empty. Each swap goes through
             // SearchText and so also raises TextChanged.
-            textBox.GotFocus += (a, d) => { textBoxFocused = true; if (SearchText == waterText) SearchText = ""; Invalidate(); };
-            textBox.LostFocus += (a, d) => { textBoxFocused = false; if (SearchText == "") SearchText = waterText; Invalidate(); };
-            textBox.TextChanged += (a, d) => { TextChanged?.Invoke(textBox.Text, EventArgs.Empty); Invalidate(); };
-			textBox.KeyPress += (s, er) =>
-			{
-			    KeyPress?.Invoke(s, er);
-			    Invalidate();
-			};
-			textBox.KeyDown += (s, er) =>
-			{
-			    KeyDown?.Invoke(s, er);
-			    Invalidate();
-			};
+            textBox.GotFocus += (a, d) => { textBoxFocused = true; UpdateEditHover(); if (SearchText == waterText) SearchText = ""; };
+            textBox.LostFocus += (a, d) => { textBoxFocused = false; UpdateEditHover(); if (SearchText == "") SearchText = waterText; };
+            // Forwarding needs no repaint of its own: a subscriber that changes a color or the
+            // image gets one from that property's setter.
+            textBox.TextChanged += (a, d) => { TextChanged?.Invoke(textBox.Text, EventArgs.Empty); };
+			textBox.KeyPress += (s, er) => { KeyPress?.Invoke(s, er); };
+			textBox.KeyDown += (s, er) => { KeyDown?.Invoke(s, er); };
 
 			UpdateLayout();
         }
@@ -317,8 +330,12 @@
             // The container restores the previous smoothing mode after drawing.
             var containerState = e.Graphics.BeginContainer();
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            DrawEdit(e.Graphics);
-            DrawButton(e.Graphics);
+            // A partial repaint draws only the part it touches, so a border change does not scale
+            // and draw the button image again.
+            if (e.ClipRectangle.IntersectsWith(editBounds))
+                DrawEdit(e.Graphics);
+            if (e.ClipRectangle.IntersectsWith(buttonBounds))
+                DrawButton(e.Graphics);
             e.Graphics.EndContainer(containerState);
         }
 
@@ -336,9 +353,7 @@
         {
             if (editOutLine == null)
                 return;
-            // The TextBox receives mouse input over its own area, so its own hover flag and its
-            // focus also count as hover.
-            var hover = MouseInEdit || mouseInTxtBox || textBoxFocused;
+            var hover = editHover;
             if ((hover && HoverEditBorderColor == Color.Transparent) ||
                 (!hover && NormalEditBorderColor == Color.Transparent))
                 return;
@@ -425,7 +440,32 @@
                 buttonOutLine.AddLine(Width - 1 - radius, Height - 1, Width - buttonWidth, Height - 1);
                 buttonOutLine.AddLine(Width - buttonWidth, Height - 1, Width - buttonWidth, 0);
                 buttonOutLine.CloseAllFigures();
-            }
+
+                // Normally the two areas meet at the left edge of the button. In a very narrow or
+                // very tall control a rounded end can reach past that edge, so each area is at
+                // least as wide as the control is high.
+                editBounds = new Rectangle(0, 0, Math.Max(Width - buttonWidth, Height), Height);
+                int buttonSpan = Math.Max(buttonWidth, Height);
+                buttonBounds = new Rectangle(Width - buttonSpan, 0, buttonSpan, Height);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the combined hover state and repaints the edit area if its border changes
+        /// color.
+        /// </summary>
+        private void UpdateEditHover()
+        {
+            // The TextBox receives mouse input over its own area, so its own hover flag and its
+            // focus also count as hover.
+            var hover = MouseInEdit || mouseInTxtBox || textBoxFocused;
+            if (hover == editHover)
+                return;
+
+            editHover = hover;
+            // With equal colors both states look the same.
+            if (HoverEditBorderColor != NormalEditBorderColor)
+                Invalidate(editBounds);
         }
 
         private void UpdateLayout()
